In AutoGrow mode, a merged row takes its height from the first merged region only, so longer wrapped text in a later region does not fit. The row should grow to fit its tallest region. Rows with one region or none should keep today's height.

GetFittedDisplayHeight looks like it walks all of m_mergeRegions in AutoGrow mode, but both branches of the loop body return, so only the first region ever counts. If that region has text, its measured height becomes the row height. If its text is empty, the base minimum height is returned, even when the next region holds several wrapped lines. Callers do build rows with many regions, mixing single-column spans with wider ones, so the first region is an arbitrary choice.

I want each region to yield a height in the way it does now, and the row to take the largest. Suppose two regions measure 13.8 and 41.4. Today the result is 13, from the first alone; with the maximum it is 41. If the first region is empty, the base minimum is 16 and the second measures 41.4, today gives 16 and the new code gives 41. Skipping empty regions until one with text turns up would be a smaller change, but it would still depend on list order and still miss a taller region further on.

A single region of 27.6 still gives 27, because I keep the cast to int and add no minimum-height floor for regions with text. An empty region contributes the base minimum, so a row of only empty regions keeps that height. A row without regions must still reach the base call with its own mode, so the Count check belongs in the outer condition; otherwise it would return zero. Existing AutoGrow rows whose later regions are taller will become higher, which is the point.

RegionRectangle is now read for every region with text, not just the first. How it behaves for a region scrolled out of view still has to be checked, since its width feeds the wrapping. Tests should pin down a tall second region, an empty first region, the same regions in reverse order giving the same height, and the unchanged single-region and no-region results.

@@ -56,18 +56,22 @@
 
       
       /// <summary>
-      /// In AutoGrow mode, the height comes from measuring a region's display text wrapped to that
-      /// region's merged width. A region with empty text falls back to the base minimum-height
-      /// calculation. Other modes, or a row with no regions, use the base behaviour.
+      /// In AutoGrow mode, the row is as high as its tallest region. The height of a region comes
+      /// from measuring its display text wrapped to its merged width. A region with empty text
+      /// counts with the base minimum-height calculation. Other modes, or a row with no regions,
+      /// use the base behaviour.
       /// </summary>
       protected override int GetFittedDisplayHeight( AutoHeightMode mode, Graphics graphics, bool printing )
       {
-         if( mode == AutoHeightMode.AutoGrow )
-         {
+         if( mode == AutoHeightMode.AutoGrow && m_mergeRegions.Count > 0 )
+         {
+            int fittedHeight = 0;
+
             foreach( MergeRegion mergeRegion in m_mergeRegions )
             {
                Xceed.Grid.Cell leftCell = mergeRegion.LeftCell;
                string displayText = leftCell.GetDisplayText();
+               int regionHeight;
                if( displayText.Length != 0 )
                {
                   using( StringFormat format = leftCell.GetDisplayStringFormat() )
@@ -75,14 +79,18 @@
                      // Reading RegionRectangle recalculates it, so the width reflects the current
                      // column layout.
                      int mergedWidth = mergeRegion.RegionRectangle.Width;
-                     return (int)graphics.MeasureString( displayText, leftCell.Font, new SizeF( mergedWidth, -1 ), format ).Height;
+                     regionHeight = (int)graphics.MeasureString( displayText, leftCell.Font, new SizeF( mergedWidth, -1 ), format ).Height;
                   }
                }
                else
                {
-                  return base.GetFittedDisplayHeight( AutoHeightMode.UseMinHeight, graphics, printing );
-               }
-            }
+                  regionHeight = base.GetFittedDisplayHeight( AutoHeightMode.UseMinHeight, graphics, printing );
+               }
+
+               fittedHeight = Math.Max( fittedHeight, regionHeight );
+            }
+
+            return fittedHeight;
          }
 
          return base.GetFittedDisplayHeight( mode, graphics, printing );
